When a data element is created for a given type together with a default value, that default is silently ignored for bool, enum and array types. A bool always starts false, an enum always starts at its first listed value, and a list always starts empty, whatever the caller asked for. The requested default should be the starting value for these types too, including when limits are passed alongside it. With no default, or one that does not fit the type, the element should start exactly as it does today and nothing should throw.

The instance form of CreateDataElement takes a Type and a defaultValue, yet three of its branches never look at the second argument. The bool branch always builds a BooleanDataElement from false, and its own comment admits it. The enum branch takes whatever sits at position 0 of the array from Function.GetEnumValues. The array branch creates a zero-length array and wraps it. A caller who supplies a default for one of these types gets no error and no hint that it is dropped; the element simply starts somewhere else.

The effect is easy to see with values. For typeof(bool) with a default of true, the present lines give an element holding false. For an enum whose listed values are Slow then Fast, a default of Fast gives an element holding Slow. For typeof(int[]) with a default of 3 and 5, the element holds an empty list. With the new lines the same three calls start at true, at Fast, and at a list of 3 and 5.

The main decision is what to do with a default that does not fit. Today any object at all is accepted for these three types because it is never examined, so a hard cast would turn calls that work now into InvalidCastException. I prefer to test the value and fall back to the present start. For bool that is an `is bool` test in front of the unboxing, so null, the string "true" and the integer 1 all still give false. Parsing strings or numbers into a bool would be guesswork, so I leave that alone.

For enums I look the default up in the array the branch already has, using Array.IndexOf, and take position 0 when it is not found. This is stricter than casting the default to Enum and passing it on. A cast would accept a member of a different enum, or a value of the right enum that matches no listed member, and I do not know how EnumDataElement reacts to either. The lookup only ever hands over a value from the same list the branch uses today. The cost is that a combination of flags that is not itself a listed member falls back to the first value, which I state in the comment. An enum with no values still leaves result null, even when a default is given.

For arrays I keep building the ListDataElement from the empty array and then write the default through SetDataElementValue. Passing the default straight to the constructor would be shorter, but the constructor might derive a length restriction from the array it receives; that would need checking, and starting empty avoids the question. The property creator already fills its elements through SetDataElementValue, so this is a familiar route for values to arrive by.

Two details matter in the array case. The default's type must equal the type of the empty array, so a double[] offered for an int[] element is ignored, and so is a rectangular array, because CreateInstance with a single length yields a one-dimensional one. I also clone the default before storing it. The list value probably keeps a reference to the array it is given, and a default held in a shared field should not change under the element when someone later writes to that field.

The form that also takes limits hands its remaining types to this method with defaultValue included, so it picks up the new behaviour with no logic of its own; a short comment at that call makes this clear. The builder, the method creator and the property creator have calls that pass only a type. Those carry no default, so they have nothing to gain or lose here. The summary on the two-argument form should spell out the rule, since the old comments about bool and list starts stop being true.

Tests should pin down each of the three types with a fitting default, with null, and with a misfit: true, null and "true" for bool; the second member, null and a member of another enum for enums; a filled int[], null and a double[] for an int[] element. One more should change the caller's array after creation and confirm that the element still returns the original numbers. An int[] of length zero should give an empty list, and the bool case is worth repeating through the form with limits.

@@ -224,15 +224,20 @@
 					result = new NondecimalDataElement(new NondecimalValue((ulong)0));
 			}
 			else
+				// The remaining types have no range limits. bool, enum and array types still start
+				// at defaultValue when it fits the type.
 				result = CreateDataElement(type, defaultValue);
 
 			return result;
 		}
 
 		/// <summary>
-		/// Handles string, bool, enum and array types as well as numbers. Types it does not know
-		/// are passed to the static one-argument overload. It reads this.Attribute for the string
-		/// length limit, so Attribute must be set first.
+		/// Handles string, bool, enum and array types as well as numbers, and starts the element at
+		/// defaultValue. For string, bool, enum and array types a default that does not fit the
+		/// type is ignored, and the element starts as if none had been given; a numeric default
+		/// must match the type exactly or unboxing throws. Types it does not know are passed to the
+		/// static one-argument overload. It reads this.Attribute for the string length limit, so
+		/// Attribute must be set first.
 		/// </summary>
 		public DataElement CreateDataElement(Type type, object defaultValue)
 		{
@@ -282,28 +287,41 @@
 			}
 			else if (type.Equals(typeof(bool)))
 			{
-				// defaultValue is not used for bool; the element always starts false.
-				result = new BooleanDataElement(false);
+				// Anything other than a boxed bool, null included, starts the element at false.
+				bool startValue = defaultValue is bool && (bool)defaultValue;
+				result = new BooleanDataElement(startValue);
 			}
 			else if (type.IsEnum)
 			{
 				Array array = Function.GetEnumValues(type);
 				if (array.Length > 0)
 				{
-					// An enum element starts at the first value Function.GetEnumValues returns. An
-					// enum with no values leaves result null.
-					result = new EnumDataElement((Enum)array.GetValue(0));
+					// An enum element starts at defaultValue when that is one of the values
+					// Function.GetEnumValues returns, otherwise at the first of them. A flag
+					// combination that is not a listed member counts as not found. An enum with no
+					// values leaves result null.
+					int startIndex = Array.IndexOf(array, defaultValue);
+					if (startIndex < 0)
+						startIndex = 0;
+					result = new EnumDataElement((Enum)array.GetValue(startIndex));
 				}
 			}
 			else if (type.IsArray)
 			{
 				Type elementType = type.GetElementType();
-				// Only arrays of value types get a ListDataElement, starting empty; other element
-				// types return null.
+				// Only arrays of value types get a ListDataElement; other element types return
+				// null.
 				if (elementType.IsValueType == true)
 				{
 					Array valuesArray = Array.CreateInstance(elementType, 0);
 					result = new ListDataElement(valuesArray);
+
+					// The list starts empty unless defaultValue is a filled array of the same type.
+					// The default is copied, so later changes to the caller's array do not reach
+					// the element.
+					Array defaultArray = defaultValue as Array;
+					if (defaultArray != null && defaultArray.Length > 0 && defaultArray.GetType() == valuesArray.GetType())
+						SetDataElementValue(result, defaultArray.Clone());
 				}
 			}
 			else
